Hosts that set up endpoint protection have no say in which side features they get. The firewall, Wsc and external device registrations always go in. Webcam protection never does and needs a separate call that is easy to miss. A host that wants its own Wsc setup ends up with two registrations for the same interfaces.

Let a host choose these four features when it registers endpoint protection, including choosing none of them. Existing callers must keep compiling and get exactly the registrations they get today, in the same order.

RegisterEndpointProtection ends with three unconditional calls: RegisterFirewall, RegisterWsc and RegisterExternalDevice. Its signature takes a configuration, paths and an EnvironmentNameProvider, and none of those reach these three calls. So whatever a host passes in, all three sets of registrations are recorded. Webcam protection is the mirror image: the summary says RegisterWebcamProtection is not called here and has to be invoked separately.

The awkwardness shows most clearly around RegisterWsc. It is public, which invites a host to call it, yet its own summary warns that RegisterEndpointProtection already does so and that a further call adds a second registration for the same interfaces. A single resolve then gives the last one and a collection gives both. The warning describes the trap accurately, but there is no way round it, because the first call cannot be turned off. Making the selection explicit removes the reason for the trap instead of only documenting it.

I want one value that says which optional features a host wants. A flags enum fits: the features are independent yes-or-no choices, they combine naturally, and a call site reads as a list of names. Four boolean parameters would also work, but a call with four bare true and false values after a row of string paths would be easy to get wrong. The enum is small and belongs to registration only, so I put it next to the extension class in the same namespace.

Another route is to read the choice from IConfiguration, since the method already binds option objects from it. I decide against that. Whether a host wants webcam protection is a decision made in the host's code, not something a deployed settings file should switch, and a new section would bring its own question of what a missing section means. A further route is to make more of the helpers public and let hosts compose them by hand, but then every host has to know the full list of required calls, which is exactly what this method exists to hide.

The choice covers only firewall, Wsc, external devices and webcam protection. The calls just before them, for quarantine, product information and exclusions, stay unconditional. They look like parts the rest of the component probably leans on, and offering to drop them would hand hosts a container that fails in less obvious ways. If a later need appears, another flag is cheap to add.

Compatibility decides the shape of the entry point. Adding an optional parameter to the existing method would keep source callers compiling but would alter the signature that already compiled callers bind to. So I keep the method with its current parameters and have it forward to an overload that takes the features as one more argument. The two differ in argument count, so no existing call can become ambiguous. Both carry the SupportedOSPlatform attribute, so the platform analyzer keeps treating them alike.

Take a host that calls the method as it does now. Under the present lines it gets firewall, Wsc and external device registrations and nothing for webcam protection. Under the new lines the call forwards with Default, which is Firewall, Wsc and ExternalDevice combined, that is 1 + 2 + 4 = 7. The first three checks pass and the WebcamProtection check, value 8, does not. The same three helpers run in the same order, so the outcome matches. The order matters because the last registration for an interface wins a single resolve.

Now take a host that wants its own Wsc setup and calls RegisterWsc itself. Today the container ends up with two registrations per Wsc interface. With the new overload and Firewall | ExternalDevice, the value is 5, the Wsc check fails, and the host's own call is the only one left. The opposite case is a host passing Default | WebcamProtection, value 15: all four helpers run and no second call is needed. Passing None records none of the four.

Leaving a feature out has a cost that needs stating. Autofac resolves lazily, so a service that depends on a missing interface does not fail when the container is built; it fails when that service is resolved. I do not know that nothing else in the component takes, say, the firewall client as a constructor dependency, and that still has to be checked before a host relies on a reduced set. The summary on the enum states the consequence, and hosts can still register a replacement themselves.

There is also a new way to register twice: selecting WebcamProtection and then still calling RegisterWebcamProtection. I do not try to detect this. Autofac allows repeated registrations on purpose, the same situation already exists for RegisterWsc, and silently ignoring one call would surprise a host that means it. The comment on the method says that the separate call is for hosts that do not choose the feature. A host on the existing overload that calls it separately still ends up with one set.

Several comments go stale with this and have to move with the code. The summary on RegisterEndpointProtection says webcam protection must be invoked separately, the one on RegisterWsc says it is already called without any condition, and the one on RegisterWebcamProtection says it is the only path to the sensor activity registrations. Each becomes true only for some selections, so each needs to name the condition. The overview at the top of the file should mention the choice too. The Flags attribute needs the System namespace imported.

Tests should work on registrations and not on resolved objects, since resolving may reach into real services. Build a container from each selection and ask whether the interfaces of each feature are registered. The important cases are the existing overload against Default giving the same set, None giving none of the four, each single flag giving only its own feature, and a selection without Wsc followed by RegisterWsc giving exactly one registration per Wsc interface.

@@ -4,8 +4,10 @@
  * instances. It then calls one private helper per feature to register that feature's types. Most
  * types are exposed through all their interfaces, and many as SingleInstance, so each consumer of
  * those interfaces shares one object per container. A named certificate validator is passed to
- * EppInstaller by key. A debug flag picks which file protection client is registered.
+ * EppInstaller by key. A debug flag picks which file protection client is registered. The features
+ * in EndpointProtectionFeatures are optional; their helpers run only when the host chooses them.
  */
+using System;
 using System.IO;
 using System.Runtime.Versioning;
 using Autofac;
@@ -43,6 +45,24 @@
 namespace TelleRen.Core.Registration
 {
     /// <summary>
+    /// Features that a host may choose in RegisterEndpointProtection; everything else it registers
+    /// is always present. A feature that is left out gets no registrations from that call, so a
+    /// service that depends on it fails when resolved, unless the host registers the types itself.
+    /// </summary>
+    [Flags]
+    public enum EndpointProtectionFeatures
+    {
+        None = 0,
+        Firewall = 1,
+        Wsc = 2,
+        ExternalDevice = 4,
+        WebcamProtection = 8,
+
+        /// <summary>The set used by the overload that takes no features.</summary>
+        Default = Firewall | Wsc | ExternalDevice
+    }
+
+    /// <summary>
     /// Each helper is an extension on ContainerBuilder, so it only records registrations; nothing
     /// is constructed until the container is built and a service is resolved.
     /// </summary>
@@ -59,8 +79,9 @@
 
         /// <summary>
         /// The option objects are bound before any registration and handed to the container as
-        /// ready instances, so every consumer receives that same object. RegisterWebcamProtection
-        /// is not called here and must be invoked separately if sensor monitoring is wanted.
+        /// ready instances, so every consumer receives that same object. This overload registers
+        /// EndpointProtectionFeatures.Default, which does not include WebcamProtection; choose it
+        /// through the other overload or call RegisterWebcamProtection separately.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public static void RegisterEndpointProtection(
@@ -72,6 +93,26 @@
             string cacAppPath,
             string avServicePath,
             EnvironmentNameProvider environmentNameProvider)
+        {
+            builder.RegisterEndpointProtection(configuration, installationDirectory, appDataDirectory, uiAppPath, cacAppPath,
+                avServicePath, environmentNameProvider, EndpointProtectionFeatures.Default);
+        }
+
+        /// <summary>
+        /// Registers the same fixed parts as the overload without features, plus only those
+        /// optional features that are set in the features argument.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static void RegisterEndpointProtection(
+            this ContainerBuilder builder,
+            IConfiguration configuration,
+            string installationDirectory,
+            string appDataDirectory,
+            string uiAppPath,
+            string cacAppPath,
+            string avServicePath,
+            EnvironmentNameProvider environmentNameProvider,
+            EndpointProtectionFeatures features)
         {
             var eppConnectionOptions = CreateEppConnectionOptions(configuration);
             var eppConnectorOptions = CreateEppConnectorOptions(configuration);
@@ -97,13 +138,31 @@
             builder.RegisterQuarantine();
             builder.RegisterProductInformation();
             builder.RegisterExclusions();
-            builder.RegisterFirewall();
-            builder.RegisterWsc();
-            builder.RegisterExternalDevice();
-        }
-
-        /// <summary>
-        /// Public, but RegisterEndpointProtection already calls it; calling it again adds a second
+
+            if (features.HasFlag(EndpointProtectionFeatures.Firewall))
+            {
+                builder.RegisterFirewall();
+            }
+
+            if (features.HasFlag(EndpointProtectionFeatures.Wsc))
+            {
+                builder.RegisterWsc();
+            }
+
+            if (features.HasFlag(EndpointProtectionFeatures.ExternalDevice))
+            {
+                builder.RegisterExternalDevice();
+            }
+
+            if (features.HasFlag(EndpointProtectionFeatures.WebcamProtection))
+            {
+                builder.RegisterWebcamProtection();
+            }
+        }
+
+        /// <summary>
+        /// Public, but RegisterEndpointProtection already calls it when the Wsc feature is chosen,
+        /// as it is by default; calling it again in that case adds a second
         /// registration for the same interfaces, where Autofac gives the last one for a single
         /// resolve and both for a collection.
         /// </summary>
@@ -114,8 +173,9 @@
         }
 
         /// <summary>
-        /// Public and not called by RegisterEndpointProtection, so it is the only path to the
-        /// sensor activity registrations.
+        /// Adds the sensor activity registrations. RegisterEndpointProtection calls it only when
+        /// the WebcamProtection feature is chosen, which is not the default; call it separately
+        /// only if that feature is not chosen, or the types are registered twice.
         /// </summary>
         public static void RegisterWebcamProtection(this ContainerBuilder builder)
         {
